On the online registration page, the device's back button abandons the whole wizard from any step, losing the choices already made. It should return to the previous step instead, still close the page from the first and finish steps, and do nothing while a middle step's forward move is running.

The page keeps its five views in `_Steps` and the visible one's index in `_Step`, but nothing connects the device's back button to that index. The home page pushes this page onto the navigation stack, so an unhandled back press probably takes the platform default and pops the page. Someone on the patient step, index 3, who only wants to pick another session loses the institution, division and session together. The default knows only about pages, and these steps are views inside one page.

I override `OnBackButtonPressed`, the hook Xamarin.Forms offers for this, and let it call `ShowStep` with the previous index and return true so the press counts as handled. At index 0 there is nothing to go back to, and at the last index, `View_Finish`, the booking is done and stepping back would invite a second one, so both defer to the base method. Splitting the steps into separate pages would also give natural back behaviour, but it is far too large a change for this need. The base page may have its own override; calling it at the two ends respects that, though I still have to check that it is not sealed.

The delicate case is a press while the right button's work is awaited. From index 1, a plain step back would show index 0, and the finished load would probably then throw the user forward to index 2. I therefore record in `_IsGoingForward` that the work is running and swallow the press on the middle steps. The flag is cleared in a finally block, so a throwing load cannot leave the back button dead. To wrap every step at once, the switch moves to `GoForward`, and the constructor comment that names its home has to follow. The first step still closes during a load, since leaving there costs nothing.

With `_Step` at 3 and nothing running, a press now shows index 2 and returns true, where today the page most likely closes. With `_Step` at 0 or 4 the result is whatever the base method returns. A test should pin those three cases, plus a press at index 2 during a pending check, which must leave the index alone and still return true. A back arrow in the navigation bar, if shown, probably does not pass through this hook and would keep closing the page.

@@ -28,6 +28,8 @@
         private readonly OnlineRegisterViewModel _ViewModel;
         private readonly View[] _Steps;
         private int _Step;
+        // True while the right button's work for the current step is running.
+        private bool _IsGoingForward;
 
         public OnlineRegisterPage(OnlineRegisterViewModel ByViewModel)
         {
@@ -40,7 +42,7 @@
             View_Division.Page = this;
             View_TimeSlot.Page = this;
             View_BasicData.Page = this;
-            // The array order is the step order; ShowStep and the switch in OnRightButtonClicked
+            // The array order is the step order; ShowStep and the switch in GoForward
             // rely on indices 0 to 4 matching it.
             _Steps = new View[] { View_MedicalInstitution, View_Division, View_TimeSlot, View_BasicData, View_Finish };
             ShowStep(0);
@@ -76,9 +78,36 @@
         }
 
         /// <summary>
+        /// The device's back button goes back one step; on the first and last steps it is left to
+        /// the base page, which closes this one.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_Step == 0 || _Step == _Steps.Length - 1)
+                return base.OnBackButtonPressed();
+            // The running work decides the next step, so a press in the meantime is ignored.
+            if (!_IsGoingForward)
+                ShowStep(_Step - 1);
+            return true;
+        }
+
+        protected override async Task OnRightButtonClicked()
+        {
+            _IsGoingForward = true;
+            try
+            {
+                await GoForward();
+            }
+            finally
+            {
+                _IsGoingForward = false;
+            }
+        }
+
+        /// <summary>
         /// Goes on once the step's choice is made (each view says what is missing).
         /// </summary>
-        protected override async Task OnRightButtonClicked()
+        private async Task GoForward()
         {
             switch (_Step)
             {
